On the public join page of the workspace settings, every click on a role or a starting channel throws the whole page away and builds it again. The button just pressed no longer exists, so keyboard focus goes with it, and someone picking several channels with Tab and Space has to find their place again after each one. Choosing a role or channel should leave the controls on screen as they are and only change how they look. The guest warning and the Save button must keep following the current choice, and what gets saved must stay the same.

The root of this is that Show does two jobs. It builds the page for a given cfg, and it is also the only way to reflect a changed selection. A role button's handler sets role and calls Show; a chip's handler flips the id in picked and calls Show. The first thing Show does is clear _body, so the very button whose Click is being handled is detached and a new one with the same label takes its place.

For a mouse user that is mostly wasted work. For a keyboard user it is a real nuisance, because Avalonia drops focus from a control that leaves the visual tree, and nothing here gives it back to the replacement. If the page sits in a scroll area, which is probable given how much it holds, emptying and refilling it can also disturb the scroll position. Picking channels is exactly the task where several presses follow one another.

Take a workspace with channels 3 and 7, role "member" and nothing picked. Pressing Space on the chip for 3 today makes picked {3}, clears _body and creates both chips again, with 3 drawn in Pal.Accent and white text. The colours are right, but the focused button is gone, so reaching 7 means tabbing in from wherever focus lands. With the change, picked becomes {3} in the same way, the same button turns Pal.Accent, it keeps focus, and one Tab should reach 7.

I want Show to remain the full build and to move the selection-dependent look into a second method, MarkPicks, that works on controls already on screen. Show calls it once after everything exists, and the two kinds of click handler call it instead of Show. Initial drawing and later updates then go through the same statements, so a freshly built page and a clicked one cannot drift apart in colour or weight.

The obvious smaller fix is to keep calling Show and then focus the new button with the same id. I do not like it: it needs a lookup of the replacement button anyway, it has to wait until that button is attached, and it does nothing for scrolling or for the needless rebuilding. Once there is a lookup from value to button, restyling the button directly is simpler than recreating it and chasing focus.

To restyle in place I need to hold on to the controls. A dictionary keyed by role value and another keyed by channel id, each storing the button with its TextBlock, cover the two groups. Storing the TextBlock beside the button avoids casting Content back, and it matters because the text colour, and for roles the font weight, are set on the TextBlock and not on the button. The names start with join because Page is partial and shares its members with other parts.

Show still runs more than once. The Save handler calls it after a success, and I know of a call in the public join part of this class as well. So both dictionaries are emptied right where _body is cleared. That is before the early return for a missing or disabled cfg, so a page that is switched off does not keep references to buttons that are no longer displayed.

The guest warning needs a different shape. At present its TextBlock is only created when role is "guest" and picked is empty, which works because each click rebuilds the box. Without the rebuild it has to be there all the time and be shown or hidden. Avalonia's StackPanel gives no spacing to hidden children, so a member page does not gain a gap under the chips.

Save is where a careless version would go wrong. Today guestOk is worked out once per Show and captured by the handler, and the comment justifies that by saying picked cannot change without a redraw. That stops being true. Suppose the page is drawn with role "guest" and nothing picked: the captured value is false. The user then picks channel 3, the button is enabled, and the handler would still return early on the stale value, so Save would silently do nothing.

I therefore turn the rule into a property, GuestOk, read at the moment it is needed: true unless role is "guest" and picked.Count is 0. The warning's visibility, the state passed to On and the guard inside the handler all ask the same property. In the example above, the draw gives a visible warning and a disabled Save; picking 3 makes GuestOk true, which hides the warning and enables Save; unpicking 3 reverses both. Switching back to "member" with nothing picked also clears the warning.

On used to be called once for each new Save button and will now be called repeatedly on one button, in both directions. Since it takes the wanted state as a bool, it probably sets the state outright, but it is worth checking that passing true fully undoes an earlier false, including any dimming it applies.

One consequence deserves a mention. Because a click used to rebuild the list, it also picked up a channel created or renamed since the last draw. After this, the chips reflect store.Channels as of the last Show. I think that is the better trade: having chips move under the pointer because of an unrelated click is not something anyone would rely on, and the next visit or save draws them afresh.

The rest of the contract should not move. The role still stays local until Save, a chip click still removes the id or adds it if it was absent, and the labels, sizes and ordering of the buttons are kept. The description and rules boxes still need detaching from their old panels, since full redraws continue to happen, so that step is left alone. Comments that claim every selection click calls Show have to be corrected, or the next reader will trust something false.

A view test should hold a reference to a chip, click it, and assert that the same instance is still attached, has the accent background and still has focus when it had it before. A second should choose guest with nothing picked, assert that the warning is visible and Save is disabled, pick a channel, assert the opposite, and then press Save to prove that the handler goes through to the store. Any check that looks for the warning by its text must test IsVisible, because the TextBlock is now present even for members.

@@ -24,6 +24,15 @@
         HashSet<int> picked = [];
         TextBox desc, rules;
         Panel _body;
+        // The controls whose look follows role and picked. Show makes them afresh; MarkPicks restyles
+        // them in place, so a selection click leaves the clicked button and its focus alone.
+        readonly Dictionary<string, (Button Box, TextBlock Text)> joinRoles = new();
+        readonly Dictionary<int, (Button Box, TextBlock Text)> joinChips = new();
+        TextBlock joinWarning;
+        Button joinSave;
+
+        // Guests need at least one starting channel; the warning and Save both go by this.
+        private bool GuestOk => role != "guest" || picked.Count > 0;
 
 #if JOIN_LINK // repeats InvitePeople's join link and invite list (Invite.Kind exists nowhere); nothing starts it
         /// <summary>
@@ -135,11 +144,14 @@
         /// <summary>URL field + open/reset, values in whichever state the server says.</summary>
         private void Show()
         {
-            // Redraws the whole page from the current fields (cfg, role, picked). Every selection
-            // click calls this again, so all state has to live in those fields, not in controls
-            // created here. The toggle, desc, rules and note controls are reused across redraws,
+            // Redraws the whole page from the current fields (cfg, role, picked). A selection click
+            // does not come here: it changes role or picked and lets MarkPicks restyle the controls
+            // made below. All state still has to live in those fields, because a new cfg redraws
+            // everything. The toggle, desc, rules and note controls are reused across redraws,
             // so typed text survives them.
             _body.Children.Clear();
+            joinRoles.Clear();
+            joinChips.Clear();
             _body.Children.Add(toggle);
             // While the page is off or its config has not loaded, only the toggle and note are
             // shown.
@@ -181,20 +193,21 @@
             var roleRow = new UniformGrid { Rows = 1, Width = 340, HorizontalAlignment = HorizontalAlignment.Left };
             foreach (var (v, label) in new[] { ("member", L.T("modals.invite.member")), ("guest", L.T("modals.role.guest")) })
             {
-                var sel = v == role;
+                // Colours and weight are left to MarkPicks.
+                var text = new TextBlock { Text = label, FontSize = 13, TextAlignment = TextAlignment.Center };
                 var b = new Button
                 {
-                    Content = new TextBlock { Text = label, FontSize = 13, TextAlignment = TextAlignment.Center, Foreground = sel ? Pal.AccentText : Pal.Gray700, FontWeight = sel ? FontWeight.SemiBold : FontWeight.Regular },
-                    Background = sel ? Pal.AccentSoft : Pal.Surface,
-                    BorderBrush = sel ? Pal.Accent : Pal.Gray200, BorderThickness = new Thickness(1),
+                    Content = text,
+                    BorderThickness = new Thickness(1),
                     CornerRadius = new CornerRadius(8), Padding = new Thickness(6, 8),
                     Margin = new Thickness(0, 0, 8, 0), HorizontalAlignment = HorizontalAlignment.Stretch,
                     HorizontalContentAlignment = HorizontalAlignment.Center,
                 };
+                joinRoles[v] = (b, text);
                 // A per-iteration copy of the value for the click handler.
                 var val = v;
                 // The role choice stays local until Save; it is not sent on click.
-                b.Click += (_, _) => { role = val; Show(); };
+                b.Click += (_, _) => { role = val; MarkPicks(); };
                 roleRow.Children.Add(b);
             }
             _body.Children.Add(new StackPanel { Spacing = 6, Children = { Section(L.T("publicJoin.role")), roleRow } });
@@ -205,19 +218,20 @@
             // order stays stable between redraws.
             foreach (var c in store.Channels.Values.Where(c => !c.IsDM).OrderBy(c => c.Name))
             {
-                var on = picked.Contains(c.Id);
+                // Colours are left to MarkPicks, as for the roles.
+                var text = new TextBlock { Text = (c.Kind == "private" ? "🔒 " : "# ") + c.Name, FontSize = 13 };
                 var b = new Button
                 {
-                    Content = new TextBlock { Text = (c.Kind == "private" ? "🔒 " : "# ") + c.Name, FontSize = 13, Foreground = on ? Brushes.White : Pal.Gray800 },
-                    Background = on ? Pal.Accent : Pal.Surface,
-                    BorderBrush = on ? Pal.Accent : Pal.Gray300, BorderThickness = new Thickness(1),
+                    Content = text,
+                    BorderThickness = new Thickness(1),
                     CornerRadius = new CornerRadius(14), Padding = new Thickness(10, 4),
                     Margin = new Thickness(0, 0, 6, 6),
                 };
                 var id = c.Id;
+                joinChips[id] = (b, text);
                 // Toggles membership: Remove returns false when the id was absent, and then it is
                 // added.
-                b.Click += (_, _) => { if (!picked.Remove(id)) picked.Add(id); Show(); };
+                b.Click += (_, _) => { if (!picked.Remove(id)) picked.Add(id); MarkPicks(); };
                 chRow.Children.Add(b);
             }
             var chBox = new StackPanel
@@ -230,10 +244,12 @@
                     chRow,
                 },
             };
-            // Guests need at least one starting channel. The warning and the Save state below
-            // share this one rule.
-            if (role == "guest" && picked.Count == 0)
-                chBox.Children.Add(new TextBlock { Text = L.T("publicJoin.guestNeedsChannel"), FontSize = 12, Foreground = Pal.Red });
+            // The warning is always in the box; MarkPicks shows it only while GuestOk is false.
+            joinWarning = new TextBlock
+            {
+                Text = L.T("publicJoin.guestNeedsChannel"), FontSize = 12, Foreground = Pal.Red,
+            };
+            chBox.Children.Add(joinWarning);
             _body.Children.Add(chBox);
 
             // description + rules; the reused boxes leave the last redraw's panels first
@@ -241,16 +257,13 @@
             (rules.Parent as Panel)?.Children.Remove(rules);
             _body.Children.Add(new StackPanel { Spacing = 6, Children = { Section(L.T("publicJoin.description")), desc } });
             _body.Children.Add(new StackPanel { Spacing = 6, Children = { Section(L.T("publicJoin.rules")), rules } });
-            var save = Btn(L.T("common.save"), "primary");
-            // Captured once per redraw; the picked set cannot change without another redraw,
-            // because every chip click calls Show.
-            var guestOk = role != "guest" || picked.Count > 0;
-            On(save, guestOk);
-            save.Click += async (_, _) =>
+            joinSave = Btn(L.T("common.save"), "primary");
+            joinSave.Click += async (_, _) =>
             {
                 // Guards the handler as well as the disabled button, in case a click arrives
-                // anyway.
-                if (!guestOk) return;
+                // anyway. GuestOk is read at the click, because role and picked change without a
+                // redraw.
+                if (!GuestOk) return;
                 // Sends the picked channel ids as a list and null text boxes as "". The reply
                 // becomes the new cfg, so the view shows what the server stored. A failure keeps
                 // the edits on screen and shows the reason in the note; a success clears it.
@@ -260,12 +273,40 @@
                 RenderPublicJoin();
                 Show();
             };
-            _body.Children.Add(save);
+            _body.Children.Add(joinSave);
+            // Every control that follows the selection exists by now.
+            MarkPicks();
             _body.Children.Add(new TextBlock
             {
                 Text = L.T("publicJoin.seatsHint"), FontSize = 12, Foreground = Pal.Gray500, TextWrapping = TextWrapping.Wrap,
             });
             _body.Children.Add(note);
         }
+
+        /// <summary>
+        /// Brings the role buttons, the channel chips, the guest warning and Save in line with role
+        /// and picked. Works on the controls of the last full Show and creates none, so focus stays
+        /// where it is.
+        /// </summary>
+        private void MarkPicks()
+        {
+            foreach (var (v, (box, text)) in joinRoles)
+            {
+                var sel = v == role;
+                text.Foreground = sel ? Pal.AccentText : Pal.Gray700;
+                text.FontWeight = sel ? FontWeight.SemiBold : FontWeight.Regular;
+                box.Background = sel ? Pal.AccentSoft : Pal.Surface;
+                box.BorderBrush = sel ? Pal.Accent : Pal.Gray200;
+            }
+            foreach (var (id, (box, text)) in joinChips)
+            {
+                var on = picked.Contains(id);
+                text.Foreground = on ? Brushes.White : Pal.Gray800;
+                box.Background = on ? Pal.Accent : Pal.Surface;
+                box.BorderBrush = on ? Pal.Accent : Pal.Gray300;
+            }
+            joinWarning.IsVisible = !GuestOk;
+            On(joinSave, GuestOk);
+        }
     }
 }
